The navigation bar shows only the folder that is currently open, with a drop-down for its subfolders. You can go deeper from it, but nothing in the bar leads back up, or sideways into a neighbouring folder. The bar should show the whole path, root on the left and current folder on the right, each level with its own button and subfolder drop-down. The root button should show its full path as the label. A parent folder that cannot be listed must not break the bar. A current folder that is missing or unreadable should still throw.

UpdatePath clears NavigationBarControl and then builds exactly one NavigationBarItem, for the folder it is given. The button carries the last segment of the path and keeps the full path in its Tag, and the drop-down is filled from the folder's direct subfolders. So the bar can lead down one level but never up. The final Insert at index 0 only makes sense if more items are meant to follow, since with a single item in a freshly cleared panel the position does not matter.

With C:\Users\Public\Documents as the input, the present lines give one item labelled Documents with that full path as its Tag, and nothing that mentions Public, Users or the drive. I want the same input to give four items, reading C:\, Users, Public, Documents from left to right. Each has its own full path in the Tag, so the existing click handling can treat a parent exactly as it treats the current folder.

The item-building code is already right for any folder, so I move it into a private InsertFolder method that takes the path, whether it is the root, and the subfolders to offer. UpdatePath calls it for the current folder first and then for each parent going up. Because every item goes in at index 0, walking upwards leaves the root leftmost without collecting and reversing a list.

To walk up I use DirectoryInfo.Parent rather than splitting the string on separators. Splitting would need special treatment for drive roots and network shares. Directory.GetParent is also tempting, but given C:\Users\ with a trailing separator it returns C:\Users, which would show the same folder twice. DirectoryInfo.Parent ignores the trailing separator and returns null at the root, which ends the loop.

The root needs a label of its own. FileOps.RemoveParent is meant to leave the last segment, and a root such as C:\ has no parent to strip, so what it returns there would have to be checked and could well be empty. I use the full path for the root instead. That also applies when the root itself is the current folder: for C:\ the button now reads C:\ whatever RemoveParent would have produced. All other labels still go through RemoveParent.

Listing parents brings a failure that could not occur before. A user can have access to a deep folder without being allowed to list one above it, and letting that throw would make a perfectly readable folder unusable in the bar. For parents I therefore catch UnauthorizedAccessException and IOException and carry on with no subfolders, which leaves that level with its button but an empty drop-down. The current folder keeps the direct GetDirectories call with no catch, and it is handled before any parent, so a missing or unreadable one throws as the summary comment promises. I reword that comment to cover both cases.

Some consequences remain. Clicking the button of an unreadable parent probably leads a subscriber to call UpdatePath with it, which then throws; the drop-down can already offer an unreadable subfolder in the same way, so I leave that to the caller. Each update now lists one directory per level instead of one in total, which should be fine for normal depths but could be felt on a slow network share. A deep path also takes more width, so the layout of NavigationBarControl still has to be checked with long paths.

A test should pin down the number and order of the items for a nested temporary folder, the Tag of each button, and that each parent's drop-down contains the next folder on the path. It should also cover a root as the current folder, which must give one item labelled with the full path, a path with a trailing separator, which must not repeat a level, and a missing folder, which must still throw. Since these are WPF controls, such a test has to run on an STA thread.

@@ -20,25 +20,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the bar from scratch for one folder. Throws if the folder is missing or
-        /// unreadable, because the subfolders are listed directly.
+        /// Rebuilds the bar from scratch for one folder, with one item per level from the root down
+        /// to that folder. Throws if the folder itself is missing or unreadable, because its
+        /// subfolders are listed directly. A parent that can't be listed only loses its drop-down.
         /// </summary>
         public void UpdatePath(string currentFolder)
         {
             // delete all for now
             NavigationBarControl.Children.Clear();
 
-            // main path
-            string completePath = currentFolder;
-            // The button shows only the last path segment but keeps the full path in Tag for the
-            // click handler.
+            // the current folder goes first, so a missing or unreadable one still throws
+            System.IO.DirectoryInfo? parent = new System.IO.DirectoryInfo(currentFolder).Parent;
+            InsertFolder(currentFolder, parent == null, System.IO.Directory.GetDirectories(currentFolder));
+
+            // then every parent up to the root
+            while (parent != null)
+            {
+                string parentFolder = parent.FullName;
+                parent = parent.Parent;
+                InsertFolder(parentFolder, parent == null, GetParentSubFolders(parentFolder));
+            }
+        }
+
+        /// <summary>
+        /// Puts one folder in front of the folders that are already in the bar.
+        /// </summary>
+        private void InsertFolder(string completePath, bool isRoot, string[] subPaths)
+        {
+            // The button shows only the last path segment (the root has none, so it shows the whole
+            // path) but keeps the full path in Tag for the click handler.
             NavigationBarItem main = new NavigationBarItem();
-            main.Button.Content = FileOps.RemoveParent(completePath);
+            main.Button.Content = isRoot ? completePath : FileOps.RemoveParent(completePath);
             main.Button.Tag = completePath;
             main.UpdatePathEvent += NavigationBar_UpdatePathEvent;
 
-            // get sub folders
-            string[] subPaths = System.IO.Directory.GetDirectories(completePath);
+            // offer sub folders
             foreach (string subFolder in subPaths)
             {
                 ComboBoxItem comboBoxItem = new ComboBoxItem()
@@ -57,8 +73,24 @@
                 main.ComboBox.Visibility = System.Windows.Visibility.Hidden;
             }
 
-            // add main path with all sub paths to navigation bar
+            // always at the front: folders arrive from the deepest up, so the root ends up leftmost
             NavigationBarControl.Children.Insert(0, main);
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a parent folder. A readable folder can lie below one that may not
+        /// be listed, so a failure here gives an empty list instead of breaking the whole bar.
+        /// </summary>
+        private static string[] GetParentSubFolders(string parentFolder)
+        {
+            try
+            {
+                return System.IO.Directory.GetDirectories(parentFolder);
+            }
+            catch (System.Exception ex) when (ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                return System.Array.Empty<string>();
+            }
         }
 
         private void NavigationBar_UpdatePathEvent(object? sender, System.EventArgs e)
